Entering and confirming numbers in the clothes-cutting puzzle does more work than each tap needs. One number or one backspace redraws every answer slot, including those that did not change, and turns numbers already displayed into fresh strings. Each confirm also builds the three accepted answer sets from scratch before comparing them. This leaves garbage on the main thread while the panel is playing video. Make each tap cost only what it changes, and make confirming allocation-free in its comparison. Slots shown, accepted answers and the three-number limit must stay exactly as they are.

The player's input loop on this panel is tap, tap, tap, confirm, often with some backspacing in between, and it repeats until a guess is right. That loop is where I want to save work. None of it is heavy in isolation, but it all runs on the main thread, and the garbage it creates adds to whatever eventually triggers a collection. On a panel whose job is to keep video running, a collection pause is the sort of hitch people notice.

Today OnNumberButtonClick appends the number and calls RefreshPosTxt, which walks all of posTxt. For every filled slot it calls ToString, assigns the text and calls SetActive(true); for every empty slot it calls SetActive(false). OnClickBackBtn does the same after removing the last number. Yet the entry only ever grows or shrinks at its end, so exactly one slot can differ after either action.

Take three slots and an entry of 9, 4 and then 5. The first tap formats one number, the second formats two and the third formats three, so six strings are made to show three numbers, and SetActive is called nine times. With a single-slot refresh, each tap formats one number and makes one SetActive call: three strings and three calls for the same entry. A backspace from 9, 4, 5 currently formats 9 and 4 again just to hide the third slot; afterwards it only hides that slot and formats nothing.

The index needs care in both directions. After an append, the changed slot is Count - 1, because the new number is already in the list. After a removal, it is Count itself, because the list has already shrunk and the slot just past its end is the one to hide. I want the per-slot method to decide between showing and hiding from the list, exactly as the loop body does now, so the two handlers only say which slot to look at and the display rule lives in one place.

There is one trap in leaving the loop behind. The loop is bounded by posTxt.Length, so if the array were wired with fewer than three slots, extra numbers would simply not be displayed. A direct index would throw instead. The array is a public field that is probably filled in the inspector, so I keep that tolerance with a bounds check inside the single-slot method. RefreshPosTxt stays as the full redraw and calls the same method for each slot, which is still what is needed when the whole entry is replaced at once.

The confirm side has a different cost. OnClickOkBtn creates three List<int> objects, each with its own backing array, on every press, although their contents never change. ContainsGroup then runs up to three linear Contains searches per group. The searches are tiny; the allocations are the real waste. Keeping the three lists in static fields would remove them, but the repeated searching and the one-call-per-group condition would remain, and the accepted answers would be mutable lists for no reason.

The numbers run from 1 to 10, so a set of them fits comfortably in the bits of an int. I store each accepted answer as a mask: 4, 5, 9 becomes 560, 2, 3, 5 becomes 44 and 2, 7, 10 becomes 1156. Confirming then takes one pass over the entry to build its own mask and one pass over the three answers. Nothing is allocated, and the answers sit together in one table beside the entry list.

The results have to match the present ones. For 9, 4, 5 the current code finds all three members of the first group and passes; the new code builds 560 and passes, whatever the order. For 4, 5, 4 the current code fails because 9 is missing; the new code builds 48, since the second 4 sets a bit that is already set, and 48 covers none of the three masks. An empty or partial entry also fails both ways, as it has fewer than three bits. I test for containment, not equality, because that is what ContainsGroup does, even though the cap makes the two equivalent.

I considered keeping a running mask updated on each tap, which would make confirming cheaper still. Repeats are allowed, though, so backspacing the last 4 out of 4, 5, 4 must not clear the bit for the first 4. That would need counts per number, or a rebuild anyway, and a second piece of state to keep in step with resultNumbers. Rebuilding from at most three numbers on confirm is simpler and cannot drift.

A test should pin that every ordering of each answer passes, that repeats and short entries fail, and that a mixed sequence such as 4, 5, backspace, 9 leaves 4 and 9 in the first two slots with the third hidden. A fourth tap should still change nothing. MiniGameOverPanel has a case for the string CuttingClothesGamePanel, so the class name has to stay put, and nothing here touches it. ContainsGroup is private, so replacing it affects nobody outside the class.

@@ -47,6 +47,14 @@
     private Dictionary<int, List<LineInfo>> unlockedVideoDic; //解锁的视频
     private List<int> tipVideoids; //这次游戏可以看到的视频，不同球队id对应不同的
     private List<int> resultNumbers;
+    // The accepted answers, with bit n set for number n. The buttons only enter 1 to 10, so an
+    // int has room for every number.
+    private static readonly int[] answerMasks =
+    {
+        (1 << 4) | (1 << 5) | (1 << 9),
+        (1 << 2) | (1 << 3) | (1 << 5),
+        (1 << 2) | (1 << 7) | (1 << 10),
+    };
     /// <summary>
     /// Count of wrong confirmations since Display; two or more reveals the skip button.
     /// </summary>
@@ -112,25 +120,37 @@
         if (resultNumbers.Count < 3)
         {
             resultNumbers.Add(index);
-            RefreshPosTxt();
-        }
-    }
-
+            // Only the slot of the number just entered has changed.
+            RefreshPosSlot(resultNumbers.Count - 1);
+        }
+    }
+
+    // Redraws every slot, for when the whole entry is replaced.
     private void RefreshPosTxt()
     {
-        // Slot i shows the i-th entered number and stays hidden while fewer numbers exist, so
-        // backspace hides the last shown slot again.
         for (int i = 0; i < posTxt.Length; i++)
         {
-            if (resultNumbers.Count > i)
-            {
-                posTxt[i].text = resultNumbers[i].ToString();
-                posTxt[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                posTxt[i].gameObject.SetActive(false);
-            }
+            RefreshPosSlot(i);
+        }
+    }
+
+    private void RefreshPosSlot(int slot)
+    {
+        // Numbers beyond the available slots are simply not displayed.
+        if (slot >= posTxt.Length)
+        {
+            return;
+        }
+        // A slot shows the entered number at its index and stays hidden while fewer numbers
+        // exist, so backspace hides the last shown slot again.
+        if (resultNumbers.Count > slot)
+        {
+            posTxt[slot].text = resultNumbers[slot].ToString();
+            posTxt[slot].gameObject.SetActive(true);
+        }
+        else
+        {
+            posTxt[slot].gameObject.SetActive(false);
         }
     }
 
@@ -324,7 +344,8 @@
         if (resultNumbers.Count>0)
         {
             resultNumbers.RemoveAt(resultNumbers.Count - 1);
-            RefreshPosTxt();
+            // The list has already shrunk, so its count is the index of the slot to hide.
+            RefreshPosSlot(resultNumbers.Count);
         }
     }
     private void OnClickOkBtn()
@@ -332,11 +353,7 @@
         // A guess passes when the entry holds all three numbers of any group, in any order. Since
         // entry is capped at three, it must be exactly that set: for example, 9, 4, 5 passes while
         // 4, 5, 4 fails.
-        List<int> group1 = new List<int> { 4, 5, 9 };
-        List<int> group2 = new List<int> { 2, 3, 5 };
-        List<int> group3 = new List<int> { 2, 7, 10 };
-
-        if (ContainsGroup(group1) || ContainsGroup(group2) || ContainsGroup(group3))
+        if (IsAnswerEntered())
         {
             MediaPlayerManager.Instance.MainMediaPlayer.Stop();
             AudioManager.Instance.StopVideoBGM();
@@ -361,9 +378,22 @@
             }
         }
     }
-    bool ContainsGroup(List<int> group)
-    {
-        return resultNumbers.Contains(group[0]) && resultNumbers.Contains(group[1]) && resultNumbers.Contains(group[2]);
+    bool IsAnswerEntered()
+    {
+        // A repeated number sets the same bit again, so it never counts twice.
+        int entered = 0;
+        for (int i = 0; i < resultNumbers.Count; i++)
+        {
+            entered |= 1 << resultNumbers[i];
+        }
+        for (int i = 0; i < answerMasks.Length; i++)
+        {
+            if ((entered & answerMasks[i]) == answerMasks[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
     public override void OnUpdate()
     {
